Each of the eight return policy details on eBayReturnPolicy keeps its raw text and its parsed list as two unrelated members, and the rule joining them is written out by hand in every string setter. A setter that fills a neighbour's list, or parses before storing, would still compile, and nothing in the class shows that text and list belong together. We want that rule stated once and every detail to follow it. Property names, types, JSON output and what callers read after setting either the text or the list must all stay exactly as they are.

Today each detail is spread over three members: a private string field, a string property whose setter stores the text and then calls Helpers.ExtracteBayDetail, and an auto-property list that receives the result. Nothing but the naming convention connects the three. The setter for RefundDetails writes _refundDetails and then RefundDetailsAsNameValue, and seven other setters repeat those two statements with different names.

The risk is in the repetition. WarrantyOfferedDetails, WarrantyTypeDetails and WarrantyDurationDetails sit next to each other and have identical shapes, so a setter that fills the wrong list is a one-word slip, and the compiler accepts it because every list has the same type. I find no such slip in the present lines. What I want to remove is the need to check eight copies of a rule whenever one of them is touched.

The comments show the same strain. The explanation that a null also rebuilds the list is attached to the refund setter and has to add that all the others use the same order. The remark about deserialization sits in the restocking fee setter, although it is about every list. Both are statements about the rule, and the rule has no place of its own where they could live.

So I give it one. A small private nested type, DetailOptions, holds one text and one list. Its Text setter stores the value and then assigns Options from Helpers.ExtracteBayDetail. The eight private fields keep their names and change type from string to DetailOptions. Each public string property forwards to Text, and each public list property forwards to Options on the same field.

I consider a smaller step first: a private helper method that takes the string field by reference and returns the parsed list. It would shorten the setters, but each setter would still name both its field and its list, and that pairing is exactly what can go wrong. With a shared holder, a string setter names only its own field and has no way to reach a different detail's list.

Going further, to a dictionary keyed by detail, does not appeal to me either. The public properties have to stay, because other code and the serialized form depend on them, so the dictionary would add lookups and keys underneath the same sixteen properties. Eight named fields are easier to read and the compiler checks them.

I make DetailOptions a struct on purpose. With a class, every policy would need eight extra objects created up front, and a shallow copy of a policy would share its holders with the source, so setting a text on one would show up on the other. Today a shallow copy has its own string and list references. A struct field is copied along with the policy, which keeps that independence. Whether anything makes such copies I would still have to check, but the struct makes the question harmless.

Mutable structs have a well-known trap: changing a copy instead of the stored value. It does not arise here, because the fields are not readonly and each property writes straight to the field, as in _refundDetails.Text = value. That is a write to a variable, so the value changes in place. The type is private, so no outside code can pull out a copy and change that by mistake. The default value has a null text and a null list, which is what a new policy holds now.

The order inside the setter matters and I keep it. The text is stored first and the parse follows. If Helpers.ExtracteBayDetail throws for some input, the present code leaves the new text in place beside the old list, and the shared setter leaves the same state. I do not change how a failed parse behaves, because that would be a separate decision.

Take a concrete sequence. On a new policy, RefundDetails is set to "abc". Under the present lines _refundDetails becomes "abc" and RefundDetailsAsNameValue becomes whatever the helper returns for "abc". Under the new lines _refundDetails.Text is "abc" and _refundDetails.Options is that same result, and the two properties read back those values. Setting RefundDetails to null afterwards makes the text null and replaces the list with the helper's result for null, both before and after.

The other direction needs the same care. Suppose the text is "abc" and a caller then assigns an empty list to RefundDetailsAsNameValue. Today RefundDetails still returns "abc" and the list property returns the empty list. With the forwarding property only Options is written, so the text is still "abc". I am tempted to clear the text at that point, but the doc comment on the list describes the present behaviour as it stands, and a serializer that writes both members might lose text on loading. So I leave it alone.

The background refresh of site details assigns fresh lists to several of these properties and then calls Add on them, and the return policy view reads ReturnsWithinDetailsAsNameValue. Both keep working, because the getter returns the stored list reference and not a copy, so an option added through the property lands in the list that the policy holds.

Serialization should not move. The string properties keep [JsonIgnore], the list properties keep their names and their public getters and setters, and the properties stay in the same order. The holder sits in private fields, which the JSON serializer skips by default, as it skips the string fields today. A loaded policy gets its lists through the list setters and has null texts. I move the comment that says so next to Options, and I adjust the file header to describe the new pairing.

A test should go through all eight pairs. For each, it sets the text, checks that the text reads back, that the paired list matches what Helpers.ExtracteBayDetail gives for it, and that the other seven lists are still null. That last check is the one that catches a crossed pair. A second case assigns a list directly and checks that the text is untouched and that an item added through the property is still there on the next read.

A third case should serialize a filled policy, check that no raw string appears in the JSON, and load it back to find the lists present and the texts null. The list properties become one line each with expression-bodied accessors, which is a little denser than the rest of the class, but they now do nothing except forward. What remains to review per detail is whether both properties name the same field, and they stand next to each other.

@@ -1,9 +1,9 @@
 /*
- * Describes a site's return policy options. Each of the eight *Details string setters stores the
- * raw text in a private field and then replaces its paired *AsNameValue list with the result of
- * Helpers.ExtracteBayDetail on that text. The raw strings carry [JsonIgnore], so of this class's
- * own members only SiteId, the lists, Description and EAN are serialized, and after
- * deserialization the raw strings are null.
+ * Describes a site's return policy options. Each of the eight *Details strings is held together
+ * with its paired *AsNameValue list in one DetailOptions value: setting the string stores the raw
+ * text and then replaces the list with the result of Helpers.ExtracteBayDetail on that text. The
+ * raw strings carry [JsonIgnore], so of this class's own members only SiteId, the lists,
+ * Description and EAN are serialized, and after deserialization the raw strings are null.
  */
 using Microsoft.Azure.Cosmos;
 using Newtonsoft.Json;
@@ -13,35 +13,56 @@
 
 public class eBayReturnPolicy : BaseModel
 {
-	private string _refundDetails;
+	/// <summary>
+	/// One policy detail: its raw text and the list of options read from it. This is a struct so
+	/// that a copied policy has its own text and list references, as with separate fields.
+	/// </summary>
+	private struct DetailOptions
+	{
+		private string _text;
 
-	private string _returnsWithinDetails;
+		// Deserialization fills the list directly from JSON without running ExtracteBayDetail,
+		// because the raw strings are ignored by the serializer.
+		public List<NameAndValue> Options { get; set; }
 
-	private string _returnsAcceptedDetails;
+		public string Text
+		{
+			get { return _text; }
+			set
+			{
+				_text = value;
+				// The list is rebuilt on every set, including a null one, so whatever
+				// Helpers.ExtracteBayDetail returns for that input replaces the old list.
+				Options = Helpers.ExtracteBayDetail(value);
+			}
+		}
+	}
 
-	private string _warrantyOfferedDetails;
+	private DetailOptions _refundDetails;
 
-	private string _warrantyTypeDetails;
+	private DetailOptions _returnsWithinDetails;
 
-	private string _warrantyDurationDetails;
+	private DetailOptions _returnsAcceptedDetails;
 
-	private string _shippingCostPaidByDetails;
+	private DetailOptions _warrantyOfferedDetails;
 
-	private string _restockingFeeValueDetails;
+	private DetailOptions _warrantyTypeDetails;
+
+	private DetailOptions _warrantyDurationDetails;
+
+	private DetailOptions _shippingCostPaidByDetails;
+
+	private DetailOptions _restockingFeeValueDetails;
 
 	public string SiteId { get; set; }
 
 	[JsonIgnore]
 	public string RefundDetails
 	{
-		get { return _refundDetails; }
+		get { return _refundDetails.Text; }
 		set
 		{
-			_refundDetails = value;
-			// The list is rebuilt on every set, including a null one, so whatever
-			// Helpers.ExtracteBayDetail returns for that input replaces the old list; every other
-			// *Details setter uses this same store-then-rebuild order.
-			RefundDetailsAsNameValue = Helpers.ExtracteBayDetail(value);
+			_refundDetails.Text = value;
 		}
 	}
 
@@ -49,74 +70,69 @@
 	/// The list has its own public setter, so assigning it directly does not update RefundDetails;
 	/// the string and the list stay in step only when the string setter is used.
 	/// </summary>
-	public List<NameAndValue> RefundDetailsAsNameValue { get; set; }
+	public List<NameAndValue> RefundDetailsAsNameValue { get => _refundDetails.Options; set => _refundDetails.Options = value; }
 
 	[JsonIgnore]
 	public string ReturnsWithinDetails
 	{
-		get { return _returnsWithinDetails; }
+		get { return _returnsWithinDetails.Text; }
 		set
 		{
-			_returnsWithinDetails = value;
-			ReturnsWithinDetailsAsNameValue = Helpers.ExtracteBayDetail(value);
+			_returnsWithinDetails.Text = value;
 		}
 	}
 
-	public List<NameAndValue> ReturnsWithinDetailsAsNameValue { get; set; }
+	public List<NameAndValue> ReturnsWithinDetailsAsNameValue { get => _returnsWithinDetails.Options; set => _returnsWithinDetails.Options = value; }
 
 	[JsonIgnore]
 	public string ReturnsAcceptedDetails
 	{
-		get { return _returnsAcceptedDetails; }
+		get { return _returnsAcceptedDetails.Text; }
 		set
 		{
-			_returnsAcceptedDetails = value;
-			ReturnsAcceptedDetailsAsNameValue = Helpers.ExtracteBayDetail(value);
+			_returnsAcceptedDetails.Text = value;
 		}
 	}
 
-	public List<NameAndValue> ReturnsAcceptedDetailsAsNameValue { get; set; }
+	public List<NameAndValue> ReturnsAcceptedDetailsAsNameValue { get => _returnsAcceptedDetails.Options; set => _returnsAcceptedDetails.Options = value; }
 
 	public string Description { get; set; }
 
 	[JsonIgnore]
 	public string WarrantyOfferedDetails
 	{
-		get { return _warrantyOfferedDetails; }
+		get { return _warrantyOfferedDetails.Text; }
 		set
 		{
-			_warrantyOfferedDetails = value;
-			WarrantyOfferedDetailsAsNameValue = Helpers.ExtracteBayDetail(value);
+			_warrantyOfferedDetails.Text = value;
 		}
 	}
 
-	public List<NameAndValue> WarrantyOfferedDetailsAsNameValue { get; set; }
+	public List<NameAndValue> WarrantyOfferedDetailsAsNameValue { get => _warrantyOfferedDetails.Options; set => _warrantyOfferedDetails.Options = value; }
 
 	[JsonIgnore]
 	public string WarrantyTypeDetails
 	{
-		get { return _warrantyTypeDetails; }
+		get { return _warrantyTypeDetails.Text; }
 		set
 		{
-			_warrantyTypeDetails = value;
-			WarrantyTypeDetailsAsNameValue = Helpers.ExtracteBayDetail(value);
+			_warrantyTypeDetails.Text = value;
 		}
 	}
 
-	public List<NameAndValue> WarrantyTypeDetailsAsNameValue { get; set; }
+	public List<NameAndValue> WarrantyTypeDetailsAsNameValue { get => _warrantyTypeDetails.Options; set => _warrantyTypeDetails.Options = value; }
 
 	[JsonIgnore]
 	public string WarrantyDurationDetails
 	{
-		get { return _warrantyDurationDetails; }
+		get { return _warrantyDurationDetails.Text; }
 		set
 		{
-			_warrantyDurationDetails = value;
-			WarrantyDurationDetailsAsNameValue = Helpers.ExtracteBayDetail(value);
+			_warrantyDurationDetails.Text = value;
 		}
 	}
 
-	public List<NameAndValue> WarrantyDurationDetailsAsNameValue { get; set; }
+	public List<NameAndValue> WarrantyDurationDetailsAsNameValue { get => _warrantyDurationDetails.Options; set => _warrantyDurationDetails.Options = value; }
 
 	/// <summary>
 	/// EAN here is bool?, unlike the string EAN on eBayReturnPolicyProfile.
@@ -126,28 +142,24 @@
 	[JsonIgnore]
 	public string ShippingCostPaidByDetails
 	{
-		get { return _shippingCostPaidByDetails; }
+		get { return _shippingCostPaidByDetails.Text; }
 		set
 		{
-			_shippingCostPaidByDetails = value;
-			ShippingCostPaidByDetailsAsNameValue = Helpers.ExtracteBayDetail(value);
+			_shippingCostPaidByDetails.Text = value;
 		}
 	}
 
-	public List<NameAndValue> ShippingCostPaidByDetailsAsNameValue { get; set; }
+	public List<NameAndValue> ShippingCostPaidByDetailsAsNameValue { get => _shippingCostPaidByDetails.Options; set => _shippingCostPaidByDetails.Options = value; }
 
 	[JsonIgnore]
 	public string RestockingFeeValueDetails
 	{
-		get { return _restockingFeeValueDetails; }
+		get { return _restockingFeeValueDetails.Text; }
 		set
 		{
-			_restockingFeeValueDetails = value;
-			// Deserialization fills the lists directly from JSON without running
-			// ExtracteBayDetail, because the raw strings are ignored by the serializer.
-			RestockingFeeValueDetailsAsNameValue = Helpers.ExtracteBayDetail(value);
+			_restockingFeeValueDetails.Text = value;
 		}
 	}
 
-	public List<NameAndValue> RestockingFeeValueDetailsAsNameValue { get; set; }
+	public List<NameAndValue> RestockingFeeValueDetailsAsNameValue { get => _restockingFeeValueDetails.Options; set => _restockingFeeValueDetails.Options = value; }
 }
